In the luck reward panel, a recycled row can show an item that is not in the list being displayed. When a shorter list replaces a longer one, rows past its end keep the earlier list's name, icon and rarity. When an entry's item ID is unknown, its row keeps whatever item it held before, and the icon still offers that item's tip. Players can therefore read a wrong reward. Rows past the end of the list should be invisible. An unknown entry should appear as an empty slot with the row's plain frame, no name, no icon and no tip.

The rows of this panel are created in Awake and then reused, so whatever a row displays is left over from the last time it was filled. That is fine as long as every reuse overwrites everything, but the present code has two paths on which a reuse overwrites nothing. Both are spelled out in comments, which makes the cause easy to find: they are early returns in the code that fills a row.

The first is in OnGoodsItem. If realIndex is negative or at least m_length, the method returns and the row keeps its old contents. The second is in SetGoodsInfo. If the item reader gives null for the entry's Id, the method returns before it touches the label, the icon, the tip data or the rarity sprite. By then the row already carries the new index as its name, so it claims to be one entry while it displays another.

A list of six followed by a list of two shows the first case. After the first list, the row for index 4 holds that list's fifth item. InitView then sets m_length to 2 and resets the content. If the wrap content offers index 4 again, the test 4 >= 2 is true and the method returns, so the fifth item of the old list stays in the row. With the new code the row is hidden when InitView starts over, and an out-of-range call hides it once more instead of skipping it.

The second case needs only one bad entry. Take three entries where the middle Id is unknown, and a row that held some other item before it is reused for index 1. Today its name becomes "1", the lookup gives null, and the old label, picture, rarity and tip ID all remain. Afterwards the same row has an empty label, its icon switched off, and the frame sprite it was created with. Rows 0 and 2 are filled from the same helpers as before.

I treat the two cases differently on purpose. An index past the end is not part of the list, so nothing should be drawn for it. An unknown entry is part of the list and takes up a position, so a plain empty slot is more honest than a hole. Dropping unknown entries inside InitView would avoid the slot, but it would change the count handed to ResetContent and shift every later index, which is a bigger change than the problem calls for.

Three outcomes per row are hard to keep straight with the present style, where each access is another transform.Find("Texture") chain. SetGoodsInfo walks that path again and again in one call. I would rather have a small private class that holds the frame, the label, the icon and the icon's collider for one row, with one method per state. Each method then sets every part, so no state can inherit a leftover from another.

That class also has to remember how the row looked before any item was put in it, namely the frame's sprite name and its alpha. Rows are therefore registered in Awake as soon as they are created, before the first fill replaces the sprite. A dictionary keyed by the row's game object finds the right instance later. SetGoodsInfo is public, so a row that was not registered gets its instance on first use.

For hiding a row I considered SetActive(false), but the wrap content may manage the active state of its children itself, and two owners of that flag would fight. Setting the frame's alpha to zero avoids that. The frame sits on the row's root object, so in NGUI its alpha also carries down to the widgets below it, and the widget stays enabled, so the scroll view should still measure the same area while the content is being reset.

For the icon I do switch the component off, in both the hidden and the empty state. SetUITexturePath probably loads its picture over time, and a picture that arrives late would reappear if I had only cleared the texture. A disabled UITexture does not draw whatever it receives. I should still check that the helper does not enable the component itself. When an item is shown, the icon is enabled before the path is set, so the order works in that direction as well.

The tip needs its own care. ItemTipsBridge reacts to input on the icon, and the ID in UserData stays from the last item. Disabling that component is not a dependable way to stop it, since NGUI delivers its events by message and disabled behaviours still receive them. Turning off the icon's collider removes the target instead, so the old ID cannot be reached. The cost is that a drag starting exactly on an empty slot's icon area no longer goes through the icon's UIDragScrollView.

The one-time setup of the icon stays where it is in time: it runs when a row first receives an item, and only if no ItemTipsBridge is there yet. The collider is sized from the texture's width and height at that moment, so moving the setup into Awake could pick up a different size if layout has not settled. What is new is that the created collider is remembered, so it can be switched off and on. If a row is hidden before its first item, there may be no collider yet, and the class has to allow for that.

InitView hides all known rows before it calls ResetContent. Relying only on the out-of-range branch would assume that the wrap content calls back for rows past the end, and it may simply leave those out. Hiding first covers both possibilities, and an empty list leaves every registered row hidden. Rows within the list come back when OnGoodsItem fills them. This depends on the reset calling back for them, which the present code already needs in order to show a new list at all.

For callers nothing changes in shape. LuckyDrawGiftProxy still passes a list and a type to InitView, Action_SelectLuckTab keeps its two integers, and m_activesList remains a public field. SetGoodsInfo still reads the index from the object's name and still uses the same name, icon and rarity helpers. The only difference a caller can notice there is that an unknown ID now empties the row instead of leaving it alone.

A test should fill a row, replace the list with a shorter one, and check that the frame's alpha is 0, the label is empty and the icon's collider is disabled. It should then supply a longer list again and check that the same row regains its alpha, its icon and a working collider, since a row stuck in the hidden state is the most likely mistake here. A third check puts an unknown ID between two known ones and expects the plain frame sprite with no text. The last should confirm that filling a row repeatedly adds only one BoxCollider and one ItemTipsBridge.

@@ -3,7 +3,8 @@
  * objects from a hidden template, and UIWrapContentEx calls OnGoodsItem to fill each visible row
  * from the list given to InitView. Clicking a tab raises Action_SelectLuckTab with the view's type
  * and a tab code, so outside code can supply a new list through InitView. Both bottom buttons and
- * the close button destroy the panel.
+ * the close button destroy the panel. A row never keeps an item of an earlier list: rows past the
+ * end of the list are hidden, and an entry with an unknown item ID is shown as an empty slot.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 	SimpleToggle m_TabToggle;
 	List<ItemData> CurPlayerListInfo;
 	int Showtype;
+	Dictionary<GameObject, GoodsRow> m_rows = new Dictionary<GameObject, GoodsRow>();
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,6 +61,8 @@
 			 GameObject go = NGUITools.AddChild(scrollview.transform.Find("Grid").gameObject, item);
 			 go.SetActive(true);
 			 go.name = i.ToString();
+			 // Registered before the first fill, while the row still has the template's look.
+			 GetRow(go);
 		}
 		
 		m_activesList.SortBasedOnScrollMovement();
@@ -96,6 +100,13 @@
 		m_length = info.Count;
 		CurPlayerListInfo = info;
 
+		// Rows the new list does not reach would keep an item of the previous list, so every row is
+		// hidden first and OnGoodsItem brings back the ones it fills.
+		foreach(GoodsRow row in m_rows.Values)
+		{
+			row.Hide();
+		}
+
 		// m_length bounds the indices OnGoodsItem accepts; an empty list gives 0 and no row is
 		// filled.
 		m_activesList.ResetContent(m_length,true);
@@ -103,9 +114,12 @@
 
 	void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
 	{
-		// Indices outside the current list are ignored, so that row keeps its old contents.
+		// Indices outside the current list have nothing to show.
 		if(realIndex < 0 || realIndex >= m_length)
+		{
+			GetRow(go).Hide();
 			return;
+		}
 		// SetGoodsInfo reads the index back from the name, so the name must be set first.
 		go.name = realIndex.ToString();
 		SetGoodsInfo (go);
@@ -114,29 +128,105 @@
 	public void SetGoodsInfo(GameObject go)
 	{
 		int a = Convert.ToInt32(go.name);
+		GoodsRow row = GetRow(go);
 		ItemData data = Singleton<ItemReader>.instance.GetItem(CurPlayerListInfo[a].Id);
-		// An unknown item ID leaves the row unchanged.
+		// An unknown item ID still takes up its place in the list, but shows no item.
 		if(data == null)
+		{
+			row.ShowEmptySlot();
 			return;
-			
-		go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(data);
-		string icon = StoreProxy.GetItemIconPath(data);
-		// Components are added only when the row's Texture has no ItemTipsBridge yet, so recycled
-		// rows keep their first setup.
-		if(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null){
-			go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3(go.transform.Find("Texture").GetComponent<UITexture>().width,go.transform.Find("Texture").GetComponent<UITexture>().height,1);
-			go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-			go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-			go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = go.transform.Find("Texture").gameObject;	
-		}
-		UserData.Get(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(CurPlayerListInfo[a].Id);
-		NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(),icon);
-		// The row's own sprite shows the item's rarity.
-		go.GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySpriteEx(Convert.ToUInt32(CurPlayerListInfo[a].Id));
+		}
+		row.ShowItem(data, Convert.ToUInt32(CurPlayerListInfo[a].Id));
 	}
 	
 	private void OnSelect(GameObject go)
 	{
+	}
+	
+	private GoodsRow GetRow(GameObject go)
+	{
+		GoodsRow row;
+		if(!m_rows.TryGetValue(go, out row))
+		{
+			row = new GoodsRow(go);
+			m_rows.Add(go, row);
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// The widgets of one recycled row. Each of ShowItem, ShowEmptySlot and Hide sets every part of
+	/// the row, so nothing is left over from its previous use.
+	/// </summary>
+	private class GoodsRow
+	{
+		UISprite m_frame;
+		UILabel m_name;
+		UITexture m_icon;
+		Collider m_iconCollider;
+		string m_plainSprite;
+		float m_frameAlpha;
+		
+		public GoodsRow(GameObject go)
+		{
+			m_frame = go.GetComponent<UISprite>();
+			m_name = go.transform.Find("name").GetComponent<UILabel>();
+			m_icon = go.transform.Find("Texture").GetComponent<UITexture>();
+			m_iconCollider = m_icon.GetComponent<Collider>();
+			m_plainSprite = m_frame.spriteName;
+			m_frameAlpha = m_frame.alpha;
+		}
+		
+		public void ShowItem(ItemData data, uint id)
+		{
+			PrepareIcon();
+			m_frame.alpha = m_frameAlpha;
+			// The row's own sprite shows the item's rarity.
+			m_frame.spriteName = StoreProxy.GetItemRaritySpriteEx(id);
+			m_name.text = StoreProxy.GetItemName(data);
+			UserData.Get(m_icon.gameObject).obj = id;
+			SetIconVisible(true);
+			NGUIUtil.SetUITexturePath(m_icon, StoreProxy.GetItemIconPath(data));
+		}
+		
+		public void ShowEmptySlot()
+		{
+			m_frame.alpha = m_frameAlpha;
+			m_frame.spriteName = m_plainSprite;
+			m_name.text = "";
+			SetIconVisible(false);
+		}
+		
+		// Uses alpha and not SetActive, because the wrap content may switch its rows itself.
+		public void Hide()
+		{
+			ShowEmptySlot();
+			m_frame.alpha = 0f;
+		}
+		
+		// Without its collider the icon cannot open the tip of the item it held before.
+		void SetIconVisible(bool visible)
+		{
+			m_icon.enabled = visible;
+			if(m_iconCollider != null)
+				m_iconCollider.enabled = visible;
+		}
+		
+		// Components are added only when the icon has no ItemTipsBridge yet, so recycled rows keep
+		// their first setup.
+		void PrepareIcon()
+		{
+			GameObject go = m_icon.gameObject;
+			if(go.GetComponent<ItemTipsBridge>() != null)
+				return;
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = new Vector3(m_icon.width, m_icon.height, 1);
+			m_iconCollider = box;
+			ItemTipsBridge tips = go.AddComponent<ItemTipsBridge>();
+			tips.m_AvatarView = true;
+			go.AddComponent<UIDragScrollView>();
+			tips.m_RegardObject = go;
+		}
 	}
 	
 	private void InvFriendState()
